The MCP client in these tests judges the server too loosely. A server that is still listening but answers with an error status counts as no server at all, so a check that it has stopped can pass while it runs. The tool list and the project status are taken as raw reply bodies with no look at whether the request succeeded, so an error text or a passing mention can satisfy a check. We want only a failed connection to count as no answer, and tools and status to come from successful replies to the requests that asked for them, with failures that show what the server sent.

The client code here has two jobs: to say whether a server is there, and to hold a short conversation with it. Both are careless about what a reply means. `Answers` folds every reply into a boolean by comparing the status with `HttpStatusCode.OK`, and `Talk` checks the status of the first reply only, then passes on the bodies of the later ones as plain strings.

The boolean is the more harmful half. `Answers` returns false in two different situations: every attempt raised `HttpRequestException`, or something answered with a status other than OK. A test that expects false after stopping the server means the first situation, but it accepts the second too. Take a server that fails to shut down and replies 500 to the initialize request. With `tries` at 1, the present lines compute 500 == OK, return false, and the caller concludes that nothing is listening. Under the new lines the same reply reaches the result check and fails with a message that starts "Request 1 got 500:".

I don't want to cure this by returning true for any status. That would make the positive use weaker, since a server that answers 500 to everything would then count as working. The two uses want opposite leniency, so the honest answer is that a bad reply is neither yes nor no: it fails the test whichever way the caller asks. False is then left for failed connections alone, and true means that initialize really produced a result.

The conversation has the same fault in another form. The tools/list and tools/call replies are read with `ReadAsStringAsync` and returned whole. Callers probably search those strings for tool names and for the project's name. Suppose the status call comes back with status 200 and the body {"jsonrpc":"2.0","id":3,"error":{"code":-32603,"message":"Site is closed"}}. Today `status` is that whole text, and a search for "Site" succeeds although the call failed. With the new lines there is no `result` member for id 3, so the test fails with "Request 3 got no result:" and the body after it.

A tool name has a similar trap. A description that tells the agent to try some other tool first puts that tool's name into the raw list even if it is not registered. Reading the `name` of each entry under `tools` closes this. Returning a string array also suits callers well: `Assert.Contains` accepts a collection as readily as a string, so an existing check on a tool name should compile as it stands and become an exact match on an element instead of a substring search.

I need one place that turns a response into a result, and `Result` is that place. The client accepts both application/json and text/event-stream, so it has to read either form. For a stream I split events at blank lines, join the data lines of each event and skip events without data, since a stream may open with an empty one. Notifications may share the stream with the reply, so I match on the numeric id and require a `result` member. A request sent by the server could carry the same id, but it has no result and is passed over.

A tool can also fail inside a successful reply, by setting `isError` on its result. The protocol lets that member be absent, so I only reject it when it is present and true, and I show the raw result in that case. The status itself becomes the text of the content items of type text, which is what an agent reads. If the tool put the project's name only in structured content, this would miss it; that is unlikely, but it is something to check on the first run.

Two smaller gaps in `Talk` belong to the same purpose. If no attempt connects, `response` stays null and the present assertion dies with a null reference, which says nothing about the server; I state plainly that no server answered. The reply to the initialized notification is ignored, so a rejected session would only show up later. I ask for a success status there rather than for one exact code, because the notification has no result to read.

`Answers` ends with `ask.Result`, which wraps any exception in an `AggregateException`. Now that assertions run inside that task, `GetAwaiter().GetResult()` lets their own message surface. The flood viewer tests call `Post` and pass `Initialize` on their own, so I leave both as they are: `Post` still returns the bare response, and judging it stays a separate step that they need not take.

What the tests should pin down is therefore sharper without new scenarios: a stopped server is one that can't be reached, a listed tool is one with that exact name, and a status is the text of a call that succeeded. The retry pace and the number of attempts stay as they are, so a slow start is tolerated as before. A server that answers badly while it is still starting now fails at once, where the boolean version returned false just as promptly, without trying again.

@@ -86,7 +86,10 @@
         return (System.Windows.Input.ICommand)menu.GetType().GetProperty(name).GetValue(menu);
     }
 
-    /// <summary>Whether the server answers an MCP client within the tries (a tenth of a second apart).</summary>
+    /// <summary>
+    /// Whether the server answers an MCP client within the tries (a tenth of a second apart). Only a failed
+    /// connection counts as no answer: a reply other than the result of initialize fails the test.
+    /// </summary>
     private static bool Answers(int tries)
     {
         var ask = Task.Run(async () =>
@@ -94,16 +97,20 @@
             using var client = new HttpClient();
             for (int i = 0; i < tries; i++)
             {
-                try { return (await Post(client, null, Initialize)).StatusCode == HttpStatusCode.OK; }
-                catch (HttpRequestException) { await Task.Delay(100); }
+                HttpResponseMessage response;
+                try { response = await Post(client, null, Initialize); }
+                catch (HttpRequestException) { await Task.Delay(100); continue; }
+                await Result(response, 1);
+                return true;
             }
             return false;
         });
         Assert.True(AddInStart.Until(() => ask.IsCompleted));
-        return ask.Result;
+        return ask.GetAwaiter().GetResult();
     }
 
-    private static async Task<(string Tools, string Status)> Talk()
+    /// <summary>The names of the tools the server lists, and the text its project status tool answers with.</summary>
+    private static async Task<(string[] Tools, string Status)> Talk()
     {
         using var client = new HttpClient();
         HttpResponseMessage response = null;
@@ -112,12 +119,21 @@
             try { response = await Post(client, null, Initialize); }
             catch (HttpRequestException) { await Task.Delay(100); }
         }
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.True(response != null, "No server answered.");
+        await Result(response, 1);
         string session = response.Headers.GetValues("Mcp-Session-Id").Single();
-        await Post(client, session, """{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+        var initialized = await Post(client, session, """{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+        Assert.True(initialized.IsSuccessStatusCode, $"The initialized notification got {(int)initialized.StatusCode}.");
 
-        string tools = await (await Post(client, session, """{"jsonrpc":"2.0","id":2,"method":"tools/list"}""")).Content.ReadAsStringAsync();
-        string status = await (await Post(client, session, """{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"get_current_project_status","arguments":{}}}""")).Content.ReadAsStringAsync();
+        var list = await Result(await Post(client, session, """{"jsonrpc":"2.0","id":2,"method":"tools/list"}"""), 2);
+        string[] tools = list.GetProperty("tools").EnumerateArray().Select(tool => tool.GetProperty("name").GetString()).ToArray();
+
+        var call = await Result(await Post(client, session, """{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"get_current_project_status","arguments":{}}}"""), 3);
+        // A tool that fails says so inside a successful reply.
+        Assert.False(call.TryGetProperty("isError", out var failed) && failed.ValueKind == JsonValueKind.True, call.GetRawText());
+        string status = string.Concat(call.GetProperty("content").EnumerateArray()
+            .Where(item => item.GetProperty("type").GetString() == "text")
+            .Select(item => item.GetProperty("text").GetString()));
         return (tools, status);
     }
 
@@ -133,4 +149,28 @@
         }
         return client.SendAsync(request);
     }
+
+    /// <summary>The result the server gave the request with the id, sent as plain JSON or in a stream of events; the test fails without one.</summary>
+    private static async Task<JsonElement> Result(HttpResponseMessage response, int id)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"Request {id} got {(int)response.StatusCode}: {body}");
+
+        const string Data = "data:";
+        string[] messages = response.Content.Headers.ContentType?.MediaType == "text/event-stream"
+            ? body.Replace("\r\n", "\n").Split("\n\n")
+                .Select(e => string.Join("\n", e.Split('\n').Where(line => line.StartsWith(Data, StringComparison.Ordinal)).Select(line => line.Substring(Data.Length))))
+                .ToArray()
+            : new[] { body };
+
+        // Notifications may share the stream with the reply, and an event may carry no data.
+        foreach (string message in messages.Where(m => !string.IsNullOrWhiteSpace(m)))
+        {
+            var reply = JsonDocument.Parse(message).RootElement;
+            if (reply.TryGetProperty("id", out var answered) && answered.ValueKind == JsonValueKind.Number && answered.GetInt32() == id
+                && reply.TryGetProperty("result", out var result))
+                return result;
+        }
+        throw new Xunit.Sdk.XunitException($"Request {id} got no result: {body}");
+    }
 }
